Fashion model lookup breaks or returns the wrong model when the skin style is out of range. A negative skin style can throw an index exception for the first career, or silently read a slot that belongs to the previous career. A skin style of 3 or more reads the next career's model, or drops to the first career's first model. An empty array from the data throws. A missing slot returns nothing even when the same career has a usable default. The lookup should stay inside the requested career and degrade gracefully.

Today GetModelInfo works out the career index, computes 3 * careerIndex + skinStyle, and reads that slot from the male or female array. It starts from element 0 and takes the computed slot only when `id < male_model_paths_new.Length`, or the female equivalent. The only guard is that upper bound. Nothing checks that skinStyle really falls within the three styles a career owns, and nothing checks that the array has any elements at all.

Several inputs fall through that single comparison. With Warrior (career index 0) and skinStyle -1, id is -1. That passes `id < Length` and then indexes the array at -1, which throws IndexOutOfRangeException. With Kitsune (index 1) and skinStyle -1, id is 2. That is a valid slot, but it is the Warrior's third skin, so the player gets another career's model with no error. At the top end, Warrior with skinStyle 3 gives id 3, the Kitsune's first skin. Doll with skinStyle 3 gives 12, fails the bound, and returns element 0, which is again the Warrior's model. The current doc comment describes that last case as intended, but it crosses careers too.

Two more gaps come from Load. Load replaces both arrays with whatever length the stream says, so an array can be empty. Then the unconditional `male_model_paths_new[0]` throws before the bound is even checked. Load also leaves a slot null when its presence flag is false. In that case GetModelInfo returns null even when the same career's first skin style is present and would be a sensible stand-in.

What I want is a lookup that never leaves the requested career unless it has to. A skin style outside 0 to 2 should mean "this career's default style" rather than leaking into a neighbour. If the chosen slot is empty, the career's first slot is the next best choice. Element 0 stays the last resort, which keeps the existing final fallback. An empty array yields null, which callers already have to expect because a missing slot returns null today.

The male and female branches are copies of each other, so I fold the selection into one private helper that takes the array. Both branches then call it. Patching both copies with the same extra checks would double the chance of them drifting apart. The number of skin styles per career becomes a private constant, so the range check and the index arithmetic share one value instead of two bare 3s. I leave the public field names, the 12-element default initialisers and Load untouched. The stream layout, including the id read last, must stay exactly as the data is written.

I considered clamping skinStyle to the range instead of resetting it to 0. For a style of 5 that would pick style 2 of the career. I think the career's first style is the safer default, because it is the slot most likely to be filled and the one the null fallback also uses. A clamp would just guess at a neighbouring variant. I also considered treating an out-of-range style as a hard error. But the only caller I know of, in the player code, fetches the template and presumably uses the result for display, so throwing there would turn bad data into a crash.

Walking the examples through the new code: Warrior with skinStyle -1 resets to 0, id is 0, and slot 0 comes back instead of an exception. Kitsune with -1 resets to 0 and returns slot 3, its own first skin, instead of slot 2. Doll with skinStyle 3 resets to 0 and returns slot 9 rather than element 0. Doll with skinStyle 2 is unchanged: id 11 is below 12 and the slot is returned if present. If slot 11 is null, the result is now slot 9 if that is filled, then element 0. Before, it was null.

Edge cases remain. If the stream gives a short array, say 4 elements, then Doll's base of 9 is past the end, so the career fallback is skipped and element 0 is used, just as the old bound did. If element 0 is itself null, null still comes back, so callers keep their existing null handling. Careers that _GetCareerIndex does not list still map to 0 and are unaffected. The visible behaviour change for callers is exactly the set above: no exception for a negative style or an empty array, no cross-career model for an out-of-range style while the career's first slot is filled, and a same-career fallback for a missing slot.

A test should build a template with a few slots filled and pin down several results. Warrior with -1 must not throw. Kitsune with -1 and with 3 must both return slot 3. Doll with 3 must return slot 9. A null Doll slot 10 must fall back to slot 9. Empty arrays must return null for either gender. A short array must still reach element 0. I also update the header comment and the method's doc comment, since the header says nothing about the fallback to element 0 and the doc comment describes it as the only rule.

@@ -1,9 +1,10 @@
 /*
  * Holds model info for each gender of a fashion item and picks one entry by gender, career and
  * skin style. The arrays are laid out with three skin styles per career, so the index is 3 *
- * careerIndex + skinStyle. _GetCareerIndex maps careers to 0 through 3, and any career it does not
- * list falls back to 0. Load fills both arrays from the stream behind presence flags and reads the
- * inherited id last.
+ * careerIndex + skinStyle. A skin style outside that range or a missing slot falls back to the
+ * career's first skin style, then to element 0. _GetCareerIndex maps careers to 0 through 3, and
+ * any career it does not list falls back to 0. Load fills both arrays from the stream behind
+ * presence flags and reads the inherited id last.
  */
 using System.IO;
 
@@ -15,32 +16,22 @@
         public WeaponItemTemplate.ModelInfo[] male_model_paths_new = new WeaponItemTemplate.ModelInfo[12];
         public WeaponItemTemplate.ModelInfo[] female_model_paths_new = new WeaponItemTemplate.ModelInfo[12];
 
+        private const int SkinStylesPerCareer = 3;
+
         /// <summary>
-        /// An index past the array end falls back to element 0. For example, Doll (career index 3)
-        /// with skinStyle 2 gives 11, which fits the 12-element default, while skinStyle 3 gives 12
-        /// and returns element 0. The result is null when the chosen slot's presence flag was
-        /// false.
+        /// A skin style below 0 or at least 3 is treated as 0, so the lookup stays inside the
+        /// career. For example, Doll (career index 3) with skinStyle 2 gives 11, while skinStyle 3
+        /// gives 9. A slot past the array end or with a false presence flag falls back to the
+        /// career's first slot, then to element 0. The result is null when the array is empty or
+        /// when every fallback slot is empty.
         /// </summary>
         public WeaponItemTemplate.ModelInfo GetModelInfo(Client.GenderType gender, Client.CareerType career, int skinStyle)
         {
             int careerIndex = _GetCareerIndex(career);
-            WeaponItemTemplate.ModelInfo modelInfo= null;
             if(gender == Client.GenderType.Male)
-            {
-                modelInfo = male_model_paths_new[0];
-                int id = 3 * careerIndex + skinStyle;
-                if( id < male_model_paths_new.Length)
-                    modelInfo = male_model_paths_new[id];
-            }
+                return _PickModelInfo(male_model_paths_new, careerIndex, skinStyle);
             else
-            {
-                modelInfo = female_model_paths_new[0];
-                int id = 3 * careerIndex + skinStyle;
-                if( id < female_model_paths_new.Length)
-                    modelInfo = female_model_paths_new[id];
-            }
-            
-            return modelInfo;
+                return _PickModelInfo(female_model_paths_new, careerIndex, skinStyle);
         }
 
         /// <summary>
@@ -56,6 +47,27 @@
             else if(career == Client.CareerType.Doll)
                 careerIndex = 3; //人偶术士
             return careerIndex;
+        }
+
+        private WeaponItemTemplate.ModelInfo _PickModelInfo(WeaponItemTemplate.ModelInfo[] modelInfos, int careerIndex, int skinStyle)
+        {
+            if(modelInfos.Length == 0)
+                return null;
+
+            // A skin style outside the career's range would read another career's slot.
+            if(skinStyle < 0 || skinStyle >= SkinStylesPerCareer)
+                skinStyle = 0;
+
+            int careerBase = SkinStylesPerCareer * careerIndex;
+            int id = careerBase + skinStyle;
+            if(id < modelInfos.Length && modelInfos[id] != null)
+                return modelInfos[id];
+
+            // Prefer the career's default skin style before the first entry.
+            if(careerBase < modelInfos.Length && modelInfos[careerBase] != null)
+                return modelInfos[careerBase];
+
+            return modelInfos[0];
         }
 
         public override void Load (Unique.IO.IOctetsReader reader)
